Switching the ice spell between orbiting orbs and the shield does not hold up when something happens mid-switch. If the player leaves the spell, or a hit uses up the last orb and reserve while the orbs are pulling in, the switch still finishes. The spell comes back in shield mode, and the shield itself reappears after leaving if three charges were held. The change input is also ignored while a switch is easing, so a player who changes their mind has to wait it out. Switching should stop cleanly when the spell ends, and pressing change mid-switch should turn it back.

Today a mode switch runs as one of two coroutines started from Update. When the player presses change and tSpell is not 0 and block is false, tSpell 2 starts toSpell1 and anything else starts toSpell2. Each coroutine sets block, eases the shared radius IceOrb.distOrbs toward its limit by Time.deltaTime*IceOrb.velTime a frame, snaps it to the limit and clears block. toSpell1 sets tSpell to 1 and calls showSpells before it starts widening. toSpell2 keeps tSpell at 1 while pulling in and only sets tSpell to 2 and calls showSpells at the very end. When nOrb is 0, both flip the mode at once and put the radius straight at its limit.

The weakness is that nothing else in the class knows a switch is running. leaveSpell sets tSpell to 0 and nBullets to 0, stops the orbs and hides the shield. It does not stop the coroutine and it does not touch nOrb. Suppose leaveSpell runs while toSpell2 is pulling in with three charges. The coroutine then reaches its end, writes tSpell = 2 and calls showSpells. hasIceShield is now true, because tSpell is 2 and nOrb is still 3, so the shield object is switched back on. Player checks hasIceShield before deciding how to take fire and normal hits, so a spell the player has left goes on blocking damage.

hit has the same problem. In mode 1 it decrements nOrb, and when nOrb and nBullets both reach 0 it sets tSpell to 0. If that happens during a pull-in, toSpell2 still finishes and sets tSpell back to 2. The spell is then "held" with nothing in it. The HUD gets mode 2 instead of 0, and the change input still reacts because tSpell is no longer 0. Both failures come from the same cause: the switch state sits in a coroutine that the rest of the class cannot see or cancel.

The block flag also makes the input unresponsive. While it is set, a second press is thrown away and the easing has to run all the way to the other limit. Only then can the player switch back.

One fix that the code suggests is to keep the coroutines and call StopAllCoroutines from leaveSpell and hit. That would also have to clear block, because a stopped coroutine never reaches its `block = false`. It also leaves reversal impossible, since a new coroutine would have to guess where the old one left the radius. I would rather drop the coroutines altogether. In their place goes one private integer that records the direction the radius is easing: 1 widens toward mode 1, -1 pulls in toward mode 2, 0 means idle. Update steps it each frame. Anything that ends the spell sets it back to 0, and the change input can simply negate it. It replaces block, and no caller depends on block, so the swap is local.

What makes reversal simple is that tSpell is 1 for the whole of either transition. The widening path sets it to 1 before it moves, and the pull-in path leaves it at 1 until the radius reaches distMin. Turning a widening around into a pull-in therefore needs no change to tSpell. The orbs already circle and will be stopped by showSpells when the pull-in completes. Turning a pull-in into a widening needs nothing either: the orbs are circling, tSpell is 1, and the radius just heads back to distMax. A press during a switch therefore only flips the sign of the direction.

Starting a switch keeps today's rules. With nOrb at 0 the mode flips immediately and the radius snaps to distMax for mode 1 or distMin for mode 2, as both coroutines do now. From mode 2 with charges, tSpell becomes 1, showSpells runs and the direction becomes 1. From mode 1 the direction becomes -1 and tSpell stays 1.

The per-frame step adds direction*Time.deltaTime*IceOrb.velTime to the radius. Widening stops when the radius reaches distMax, and pulling in stops when it reaches distMin. At the stop the radius is clamped to the limit and the direction cleared. Only the pull-in also sets tSpell to 2 and calls showSpells, which is what toSpell2 did at its end. I call the step in Update right after handling the input and before hud.setIceSpell and circ.fillAmount. That way the HUD sees the new mode on the frame it changes.

There is one small timing difference. The coroutine added the step, yielded, and checked the limit on the next frame. The new step adds and checks in the same frame. The switch therefore lands up to one frame sooner and never overshoots the limit for that frame. The path of the radius is otherwise the same.

For the fixes themselves, leaveSpell sets the direction to 0 next to `nBullets = 0`, and hit sets it to 0 in the branch where it turns tSpell to 0. After that nothing can write tSpell back. The radius may be left partway between its limits, which is harmless. gainSpell from tSpell 0 already sets distOrbs to distMin, and no step runs while the direction is 0.

Take the leave example under the new lines. Three charges, mode 1, change pressed, and a frame later leaveSpell runs. The direction becomes 0, tSpell stays 0 and showSpells is never called again by the switch, so the shield stays off and hasIceShield stays false. Now take the hit example: mode 1, one orb, no reserves, pulling in, one hit. nOrb becomes 0 and tSpell becomes 0. The direction is cleared, so tSpell is still 0 on every later frame, where before it went back to 2.

I considered whether gainSpell needs its own cancel. It only sets tSpell from 0, and every path that makes tSpell 0 during a switch now also clears the direction, so no switch can be pending there. gainSpell in the middle of a switch keeps tSpell at 1 and just refills charges while the switch carries on, as it does today. Refills during a pull-in still call showSpells with tSpell 1 and start a fresh orb, which is also unchanged.

The file comment describes the coroutine and the block flag, so it has to say how switching now works: eased from Update, cancelled when the spell ends, reversed by a second press. The using for System.Collections becomes unused in this class. It is harmless, though, and I leave it.

A test should pin down three things. First, after pressing change from mode 1 with three charges and calling leaveSpell on the next frame, hasIceShield stays false and the shield object stays inactive once distMin would have been reached. Second, a hit that takes the last orb with no reserves during a pull-in leaves the spell at mode 0. Third, a second press partway through a pull-in brings the radius back to distMax with orbs still circling and no shield. The existing checks on the orb distance and the shield after a full switch should still pass unchanged.

@@ -2,9 +2,12 @@
  * Tracks an ice power whose mode is held in tSpell: 0 is none, 1 shows orbs circling the player,
  * and 2 raises a shield while three charges are held. Update refills one charge every delaySpell
  * seconds up to three, spending one of six reserves each time. It also pushes progress to the HUD
- * and to a floating fill circle. The change input starts a coroutine that eases the shared orb
- * radius between its limits before switching mode, and block stops a second switch meanwhile.
- * showSpells maps the current mode and count onto the orb and shield objects.
+ * and to a floating fill circle. The change input starts a switch that Update eases by moving the
+ * shared orb radius between its limits; tSpell stays 1 for the whole of a switch in either
+ * direction. Pressing change again mid-switch turns the radius around, and anything that ends the
+ * spell (leaveSpell, or a hit that spends the last charge and reserve) cancels the switch so it
+ * cannot bring the spell back. showSpells maps the current mode and count onto the orb and shield
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +26,9 @@
 	private int			nBullets	= maxBullets;
 	private int			nOrb		= 0;
 	private int			tSpell		= 0;
-	private bool		block;
+	// Direction the shared orb radius is easing in while switching mode: 1 widens toward mode 1,
+	// -1 pulls in toward mode 2, and 0 means no switch is running.
+	private int			dirSwitch	= 0;
 	private HUD			hud;
 	private float		_tOrb		= 0;
 	private Vector3		canvasPos	= Vector3.zero;
@@ -71,10 +76,10 @@
 			}
 		}
 
-		if(tSpell != 0 && !block && InputGame.change.WasPressed) {
-			if(tSpell == 2) StartCoroutine(toSpell1());
-			else StartCoroutine(toSpell2());
-		}
+		if(tSpell != 0 && InputGame.change.WasPressed) {
+			switchSpell();
+		}
+		stepSwitch();
 		hud.setIceSpell(tSpell, tOrb, nBullets/(float)maxBullets);
 		circ.fillAmount = tOrb;
 	}
@@ -119,6 +124,7 @@
 		}
 		if(nOrb == 0 && nBullets == 0) {
 			tSpell = 0;
+			dirSwitch = 0;
 		}
 		showSpells();
 	}
@@ -149,50 +155,57 @@
 	public void leaveSpell() {
 		tSpell = 0;
 		nBullets = 0;
+		dirSwitch = 0;
 		lOrbs.ForEach(o => o.stop());
 		iceShield.gameObject.SetActive(false);
 		
 	}
 
-	IEnumerator toSpell1() {
+	void switchSpell() {
+		if(dirSwitch != 0) {
+			// A press mid-switch turns the radius around. tSpell is still 1 in both directions,
+			// so only the target changes.
+			dirSwitch = -dirSwitch;
+			return;
+		}
+
 		if(nOrb == 0) {
+			// Nothing circles, so the mode flips at once with the radius already at its limit.
+			if(tSpell == 2) {
+				tSpell = 1;
+				IceOrb.distOrbs = IceOrb.distMax;
+			} else {
+				tSpell = 2;
+				IceOrb.distOrbs = IceOrb.distMin;
+			}
+			return;
+		}
+
+		if(tSpell == 2) {
+			// Widening shows the orbs right away; the shield drops as soon as tSpell is 1.
 			tSpell = 1;
+			dirSwitch = 1;
+			showSpells();
+		} else {
+			// Pulling in keeps the orbs circling in mode 1 until the radius reaches distMin.
+			dirSwitch = -1;
+		}
+	}
+
+	void stepSwitch() {
+		if(dirSwitch == 0) return;
+
+		IceOrb.distOrbs += dirSwitch*Time.deltaTime*IceOrb.velTime;
+
+		if(dirSwitch > 0 && IceOrb.distOrbs >= IceOrb.distMax) {
 			IceOrb.distOrbs = IceOrb.distMax;
-			yield break;
-		}
-		block = true;
-		tSpell = 1;
-		showSpells();
-		while(true) {
-			IceOrb.distOrbs += Time.deltaTime*IceOrb.velTime;
-			yield return null;
-			if(IceOrb.distOrbs >= IceOrb.distMax) {
-				break;
-			}
-		}
-		IceOrb.distOrbs = IceOrb.distMax;
-		block = false;
-	}
-
-	IEnumerator toSpell2() {
-		if(nOrb == 0) {
+			dirSwitch = 0;
+		} else if(dirSwitch < 0 && IceOrb.distOrbs <= IceOrb.distMin) {
+			IceOrb.distOrbs = IceOrb.distMin;
+			dirSwitch = 0;
 			tSpell = 2;
-			IceOrb.distOrbs = IceOrb.distMin;
-			yield break;
-		}
-		block = true;
-		while(true) {
-			IceOrb.distOrbs -= Time.deltaTime*IceOrb.velTime;
-			yield return null;
-			if(IceOrb.distOrbs <= IceOrb.distMin) {
-				break;
-			}
-		}
-
-		tSpell = 2;
-		IceOrb.distOrbs = IceOrb.distMin;
-		showSpells();
-		block = false;
+			showSpells();
+		}
 	}
 
 }
